The document dates (FechaEmision, FechaRevalidacion, FechaExpiracion) and FechaImpresion are nullable so that null can mean "no value". Yet a record filled from a plain DateTime that was never set reports a date on 1 January of year 1, so a row looks printed, or a document looks expired, when nothing is known. These four properties should read as null whenever what they were given falls on that first day, whatever its time of day, including in records restored from serialized data. Real dates, null and FechaNacimiento must behave as they do now, and the serialized form must not change.

The class has two ways of saying that a date is missing. FechaNacimiento is a plain DateTime and falls back to DateTime.MinValue when never set, as the header comment says. The document dates and FechaImpresion are nullable, and there null means no value at all. Each convention is sound on its own; the trouble starts when a value crosses from the first to the second.

That crossing is easy to make, because C# converts a DateTime to DateTime? implicitly. Code that holds a local DateTime initialised to default(DateTime) and assigns it to FechaExpiracion compiles without a warning. The present accessors return the field exactly as held, so the property then has HasValue true and a Value of 1 January of year 1. The field comment tells callers to check HasValue or handle null, and a caller who does exactly that is still misled.

Two inputs show it. With FechaExpiracion set to DateTime.MinValue, the getter today returns 0001-01-01 00:00:00, and any comparison with the current date says the document has expired; under the new getter it returns null. With FechaExpiracion set to 15 March 2010, both versions return 15 March 2010. FechaImpresion has the same fault with a different consequence: if OpeImp is 42 and the date is an unset DateTime, the row appears to have been printed in year 1, whereas afterwards the date is null and OpeImp still says 42.

I want to compare the day and not the exact instant. An unset DateTime that passes through a conversion to universal time in a zone five hours behind UTC becomes 0001-01-01 05:00:00, which no longer equals DateTime.MinValue. Taking the Date part before comparing catches that value as well. The price is that no time on that day can be expressed through these four properties, and I accept it, because no document is issued and nothing is printed on the first day of year 1. The comparison also ignores the Kind of the value, which suits this purpose.

The obvious place for the rule would be the setters, but I prefer the getters. The class keeps its data in private fields, and a formatter that restores objects field by field never runs a setter. A record saved earlier with the minimum date in m_FechaEmision would come back still holding it, and a setter rule would leave that record wrong. Applying the rule on reading covers values assigned today and values restored from older data alike.

Reading through the rule also leaves the fields untouched. Their names and types stay the same and no field is added, so field-based serialized data keeps its shape in both directions. The setters still store what they are given. A serializer that works through public properties will see null where it used to see the year 1 date, which is the corrected meaning and still a value the property type already allows.

Another option is to make FechaNacimiento nullable and have one convention everywhere. That changes the type of a public property, so code that assigns it to a DateTime would stop compiling, and it would still do nothing for an unset DateTime assigned to the other four. I also leave OpeBio and OpeImp alone. The comments say a 0 there is a real value that must be told apart from null, so the same treatment would destroy information.

One private static helper can hold the rule, and all four getters go through it. Repeating the condition four times would invite the dates to drift apart, particularly since FechaImpresion sits away from the other three. The helper takes a DateTime? and returns a DateTime?, so null passes straight through and every other date comes back unaltered, with its time and Kind intact.

Callers can notice one thing. Code that assigns the minimum date and then reads Value without checking will get an InvalidOperationException where it used to get the year 1 date. Such code already fails for a record whose date is null, so it is probably rare, but any caller that compares these properties with DateTime.MinValue to detect absence still has to be checked and moved to a null test. The comments need attention too: the header and both field comments should state the rule, and the remark that no accessor trims or validates is better limited to the string accessors.

Tests should pin down, for each of the four properties, that DateTime.MinValue and 0001-01-01 05:00:00 read as null, that 0001-01-02 00:00:00 reads back as itself, and that null stays null. An ordinary date with a time part should return unchanged. One more case should put the minimum date directly into the private field, by reflection, to prove that a restored record reads as null without a setter having run. A last check should confirm that FechaNacimiento still returns DateTime.MinValue on a new record.

@@ -3,7 +3,9 @@
  * so callers fill it entirely through properties. The fields fall into two groups. Non-nullable
  * ones such as OpeTDato, IdEtapaActual and FechaNacimiento always hold a value and fall back to 0
  * or DateTime.MinValue when never set. The nullable ones (OpeBio, the three document dates, OpeImp
- * and FechaImpresion) can be null to mean no value at all.
+ * and FechaImpresion) can be null to mean no value at all. The nullable dates also read as null
+ * when the value they hold falls on the day of DateTime.MinValue, because that is what a DateTime
+ * that was never set contains.
  */
 using System;
 
@@ -34,7 +36,9 @@
         private string m_NumeroDoc;
         /// <summary>
         /// These three dates are nullable, unlike m_FechaNacimiento, so a record can exist before
-        /// any of them is known; callers reading them must check HasValue or handle null.
+        /// any of them is known; callers reading them must check HasValue or handle null. The
+        /// fields keep whatever was assigned or deserialized, and the properties turn an unset
+        /// DateTime into null when they are read.
         /// </summary>
         private DateTime? m_FechaEmision;
         private DateTime? m_FechaRevalidacion;
@@ -43,7 +47,8 @@
         private int? m_OpeImp;
         /// <summary>
         /// Nullable like m_OpeImp; no code here links the two, so whether both are null together
-        /// depends only on what callers assign.
+        /// depends only on what callers assign. As with the document dates, an unset DateTime held
+        /// here is read as null through the property.
         /// </summary>
         private DateTime? m_FechaImpresion;
 
@@ -98,8 +103,8 @@
             set { this.m_IdUbigeoNacimiento = value; }
         }
         /// <summary>
-        /// Returns whatever string was stored, including null; no accessor in this class trims or
-        /// validates.
+        /// Returns whatever string was stored, including null; no string accessor in this class
+        /// trims or validates.
         /// </summary>
         public string  IdPaisNacimiento
         {
@@ -136,19 +141,29 @@
             get { return m_NumeroDoc; }
             set { this.m_NumeroDoc = value; }
         }
+        /// <summary>
+        /// Null when the issue date is not known, also if an unset DateTime was assigned.
+        /// </summary>
         public DateTime? FechaEmision
         {
-            get { return m_FechaEmision; }
+            get { return FechaOpcional(m_FechaEmision); }
             set { this.m_FechaEmision = value; }
         }
+        /// <summary>
+        /// Null when there is no revalidation date, also if an unset DateTime was assigned.
+        /// </summary>
         public DateTime? FechaRevalidacion
         {
-            get { return m_FechaRevalidacion; }
+            get { return FechaOpcional(m_FechaRevalidacion); }
             set { this.m_FechaRevalidacion = value; }
         }
+        /// <summary>
+        /// Null when the expiry date is not known, also if an unset DateTime was assigned, so an
+        /// unknown expiry is not mistaken for a document that has already expired.
+        /// </summary>
         public DateTime? FechaExpiracion
         {
-            get { return m_FechaExpiracion; }
+            get { return FechaOpcional(m_FechaExpiracion); }
             set { this.m_FechaExpiracion = value; }
         }
         public string IdDependencia
@@ -161,10 +176,29 @@
             get { return m_OpeImp; }
             set { this.m_OpeImp = value; }
         }
+        /// <summary>
+        /// Null when there is no print date, also if an unset DateTime was assigned, so a pending
+        /// row is not mistaken for a printed one.
+        /// </summary>
         public DateTime? FechaImpresion
         {
-            get { return m_FechaImpresion; }
+            get { return FechaOpcional(m_FechaImpresion); }
             set { this.m_FechaImpresion = value; }
+        }
+
+        /// <summary>
+        /// Returns null for any time on the day of DateTime.MinValue and every other value as it
+        /// is. The whole day counts because a time zone conversion can move an unset DateTime some
+        /// hours forward. Applied on reading, since deserialization may fill the fields without
+        /// going through the setters.
+        /// </summary>
+        private static DateTime? FechaOpcional(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
         }
 	}
 }
